The event provider's bookkeeping can drift away from the real COM connection state when teardown fails or after Dispose. After Dispose the released connection point is still held, so adding a handler again fails instead of reconnecting. One failing Unadvise during Dispose leaves every later sink advised and the connection point unreleased. A remove whose Unadvise fails forgets a sink that is still advised. A failed first add leaves a connection point held with no sinks. The recorded state should always match what is actually advised, so that handlers stop firing when removed and COM references are not leaked.

The provider keeps two pieces of state that must agree with the COM side: m_ConnectionPoint, whose null value means "not connected" and makes the add methods call Init, and m_aEventSinkHelpers, which should list exactly the sinks that are currently advised. The remove paths already keep the two in step in the normal case. When the last handler is removed, they release the connection point and set both fields to null, so the next add starts over. The failure paths and Dispose do not keep them in step.

Release is the worst case. It unadvises every cookie and calls Marshal.ReleaseComObject on m_ConnectionPoint, but it never clears the field. Its own comment admits that an exception from any Unadvise skips the remaining ones and the ReleaseComObject call, and the outer catch then swallows it. So there are two separate problems. First, one bad cookie leaves every sink after it advised, with their delegates still firing, and the connection point keeps its reference until the RCW is collected. Second, even when everything succeeds, m_ConnectionPoint still points at an RCW that has been released.

The second problem shows up as soon as anything touches the provider after Dispose. Take one PrintFooter handler that is added, then Dispose, then another add_PrintFooter. Today Dispose unadvises the single cookie and releases the RCW, but m_ConnectionPoint stays non-null. The later add therefore skips Init and calls Advise on a released RCW, and that throws InvalidComObjectException. A second Dispose is also not truly a no-op: it calls Unadvise on the dead object, which throws, and the catch hides it. The fix is for Release to leave the provider in the same unconnected state that removing the last handler leaves it in. Then the later add calls Init, FindConnectionPoint on the still-held container returns a fresh connection point, and the list ends up with one sink. A second Release simply finds m_ConnectionPoint null and returns.

For the partial-failure case I want each Unadvise in Release to get its own try and empty catch, and the release of the connection point to be attempted after the loop no matter what happened in it. Take two handlers where the first cookie's Unadvise throws. Today the second sink stays advised, ReleaseComObject is never reached, and m_ConnectionPoint stays set. With the change the second sink is unadvised, the connection point is released and both fields are null. Release still never throws. That matters because it runs on the finalizer thread, so every call in it stays inside a catch.

The remove methods have the same kind of ordering problem. They call RemoveAt first and Unadvise afterwards. If Unadvise throws, the exception reaches the caller, but the sink is already gone from the list. The source still holds it, so the handler keeps firing. Because the sink is no longer listed, neither a retried remove nor Dispose can ever unadvise it. When that sink was the last one, the list is now empty while m_ConnectionPoint stays set, since the release branch is never reached. I want to swap the order: Unadvise first, and RemoveAt only once it has succeeded. A failed remove then still throws as before, but the sink stays tracked, a second remove can retry it, and Dispose will still try to unadvise it. Callers will notice one difference: after a failed remove the handler still counts as registered, which is what the COM side really reflects. The existing comment about eventSinkCount being read before RemoveAt stays true, because the count is still taken before the loop and the check still means "this was the last one".

The add methods have a smaller hole. On the first add, Init sets m_ConnectionPoint and creates an empty list, and then Advise runs. If Advise throws, the comment rightly says nothing is added to the list, but the connection point stays held with zero sinks. No remove can release it, because the remove loops have nothing to match. I want the add methods to catch a failed Advise, release the connection point again if the list is empty, and rethrow the original exception. An empty list together with a non-null connection point can only happen right after Init in that same call. Every other path either releases on the last remove or, now, in Release. So testing Count == 0 is a reliable way to tell "this add connected". An add that fails while other sinks exist leaves everything as it was.

Five places now need the same "go back to unconnected" step: the two last-remove branches, the two failed first adds, and Release. I want one private helper that copies the connection point into a local, clears both fields and then calls ReleaseComObject on the local. Clearing the fields first means the state is reset even if ReleaseComObject itself throws. The helper needs the lock to be held, which is true everywhere it is called.

I considered keeping Release's single outer try and only adding the field reset at the end. That still leaves later sinks advised when an earlier Unadvise fails, which is the leak I am trying to close. I also considered having Release skip the unadvise loop and rely on ReleaseComObject alone. But releasing our RCW reference does not stop the source from calling the sinks it was advised with, so every cookie still has to be unadvised.

The Dispose behaviour around finalization stays as it is. SuppressFinalize still stops a second Release on the finalizer thread, and with Release now idempotent a second run would be harmless anyway. One consequence I accept: if a caller adds handlers again after Dispose, the provider reconnects, but the finalizer no longer covers it, so that caller has to Dispose again. The report stand-in creates the provider lazily and routes its NewPage and PrintFooter events through the public add and remove methods, so none of the signatures change and those calls still compile and behave as before in the success paths.

The comments need to follow the code. The file header says Dispose or the finalizer unadvises whatever sinks remain. It should also say that the connection point is released the same way as after the last remove. The summary on Release currently promises unadvise-and-release. It should also say that a second call does nothing and that a later add connects again. The inline comment in Release about one exception skipping the rest becomes false and has to be replaced.

Edge cases to keep in mind are as follows. Calling Release when nothing was ever added leaves m_ConnectionPoint null, so it returns immediately, as today. A remove with a handler that was never added still finds no match and does nothing. A handler added twice still needs two removes. The catch in the add methods uses catch (Exception) with a bare throw, matching the style already used in Release, so the original exception and stack trace reach the caller unchanged.

A test should pin down the cases that fail today. After add, Dispose and add again, the second add must succeed and the source must see exactly one active advise. Dispose twice must not call into the source a second time. With a fake connection point whose first Unadvise throws, Dispose must still unadvise the second cookie and leave the provider unconnected. A remove whose Unadvise throws must leave the handler registered, so that a second remove calls Unadvise with the same cookie. Finally, if Advise fails on the first add, the next add must call FindConnectionPoint again.

@@ -4,8 +4,8 @@
  * added looks up the connection point for the __Report interface GUID. Each added handler gets its
  * own __Report_SinkHelper, advised with its own cookie. Removing a handler unadvises its sink, and
  * removing the last one releases the connection point so a later add starts over. Dispose or the
- * finalizer unadvises whatever sinks remain, and all of this bookkeeping is serialized by locking
- * on the instance.
+ * finalizer unadvises whatever sinks remain and releases the connection point the same way, and
+ * all of this bookkeeping is serialized by locking on the instance.
  */
 namespace VRPTS22 {
     using System;
@@ -31,6 +31,18 @@
             m_aEventSinkHelpers = new ArrayList();    
        }
 
+        /// <summary>
+        /// Returns to the unconnected state so the next add calls Init again. The fields are
+        /// cleared before the release, so they are reset even if ReleaseComObject throws.
+        /// Callers hold the lock.
+        /// </summary>
+        private void Disconnect() {
+            UCOMIConnectionPoint tempConnectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(tempConnectionPoint);
+        }
+
         public void add_PrintFooter ( __Report_PrintFooterEventHandler handler ) {
                 lock(this) {
                     if (m_ConnectionPoint == null)
@@ -38,8 +50,16 @@
 
                     __Report_SinkHelper tempSinkHelper = new __Report_SinkHelper();
                     // Advise runs before the delegate is set and the sink is stored, so if Advise
-                    // throws, nothing is added to the list.
-                    m_ConnectionPoint.Advise( tempSinkHelper, out tempSinkHelper.m_dwCookie);
+                    // throws, nothing is added to the list. An empty list means this add is the one
+                    // that connected, so the connection point is released again before rethrowing.
+                    try {
+                        m_ConnectionPoint.Advise( tempSinkHelper, out tempSinkHelper.m_dwCookie);
+                    }
+                    catch (Exception) {
+                        if (m_aEventSinkHelpers.Count == 0)
+                            Disconnect();
+                        throw;
+                    }
                     tempSinkHelper.m_PrintFooterDelegate = handler;
                     m_aEventSinkHelpers.Add(tempSinkHelper);
                 }
@@ -57,15 +77,15 @@
                         // Only the first sink whose delegate equals the handler is removed, so a
                         // handler added twice needs two removes.
                         if(tempSinkHelper.m_PrintFooterDelegate !=null && tempSinkHelper.m_PrintFooterDelegate.Equals( handler)) {
+                            // Unadvise runs before the sink leaves the list, so if it throws the
+                            // sink stays tracked and a later remove or Dispose can still unadvise it.
+                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
                             // eventSinkCount was read before RemoveAt, so 1 here means the list is
                             // now empty. For example, one handler added and then removed leaves a
                             // count of 0 and triggers the release.
                             if(eventSinkCount == 1) {
-                                  Marshal.ReleaseComObject( m_ConnectionPoint);
-                                  m_ConnectionPoint = null;
-                                  m_aEventSinkHelpers = null;
+                                  Disconnect();
                             }
                             // Leaving the loop right after RemoveAt keeps the stale count and
                             // shifted indexes from being used.
@@ -81,7 +101,14 @@
                        Init();
 
                     __Report_SinkHelper tempSinkHelper = new __Report_SinkHelper();
-                    m_ConnectionPoint.Advise( tempSinkHelper, out tempSinkHelper.m_dwCookie);
+                    try {
+                        m_ConnectionPoint.Advise( tempSinkHelper, out tempSinkHelper.m_dwCookie);
+                    }
+                    catch (Exception) {
+                        if (m_aEventSinkHelpers.Count == 0)
+                            Disconnect();
+                        throw;
+                    }
                     tempSinkHelper.m_NewPageDelegate = handler;
                     m_aEventSinkHelpers.Add(tempSinkHelper);
                 }
@@ -96,12 +123,10 @@
                         __Report_SinkHelper tempSinkHelper = (__Report_SinkHelper) m_aEventSinkHelpers[i];
                         // Same scheme as remove_PrintFooter, but matching on the NewPage delegate.
                         if(tempSinkHelper.m_NewPageDelegate !=null && tempSinkHelper.m_NewPageDelegate.Equals( handler)) {
+                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
                             if(eventSinkCount == 1) {
-                                  Marshal.ReleaseComObject( m_ConnectionPoint);
-                                  m_ConnectionPoint = null;
-                                  m_aEventSinkHelpers = null;
+                                  Disconnect();
                             }
                             break;
                         }
@@ -134,19 +159,25 @@
         }
 
         /// <summary>
-        /// Unadvises the sinks still advised and releases the connection point. It never throws,
-        /// because it also runs on the finalizer thread.
+        /// Unadvises the sinks still advised, releases the connection point and returns to the
+        /// unconnected state, so a second call does nothing and a later add connects again. It
+        /// never throws, because it also runs on the finalizer thread.
         /// </summary>
         private void Release() {
                 lock(this) {
+                    if (m_ConnectionPoint == null)
+                        return;
+                    // Each Unadvise is tried on its own, so one failing sink neither leaves the
+                    // remaining ones advised nor skips releasing the connection point.
+                    foreach (__Report_SinkHelper tempSinkHelper in m_aEventSinkHelpers) {
+                        try {
+                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                        }
+                        catch (Exception) {
+                        }
+                    }
                     try {
-                        if (m_ConnectionPoint != null) {
-                            // An exception from any Unadvise skips the remaining ones and the
-                            // ReleaseComObject call, and is then swallowed.
-                            foreach (__Report_SinkHelper tempSinkHelper in m_aEventSinkHelpers)
-                                m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                        }
+                        Disconnect();
                     }
                     catch (Exception) {
                     }
